Stopping a logger can report the wrong outcome. Once the first configuration reply arrives, the whole stop sequence, pauses included, runs inside the packet handler. For over a second other packets can only queue up, and one that dates from before the stop can then be judged as the verification reply, giving FailedToVerifyStart for an instrument that did stop. The sequence also keeps talking to the instrument after a cancellation or the 20 second timeout has ended the operation. Stale packets arriving during the stop should be ignored, and nothing should be sent once the operation has finished. Results and pause lengths should otherwise stay the same.

The trouble starts at the Fire of PacketValidated in the packet handler. ReadyToSendStop has an entry action, EnteredReadyToSendStart, and that action runs inside the Fire. It sends the stop, fires PacketRequestSucceed, sleeps 200 ms and fires again, which brings in EnteredReadyToVerifyStart with a 1000 ms sleep and the second configuration request. So one incoming packet holds the thread that raised it, and machineLock with it, for at least 1.2 seconds.

That matters because the handler's protection against unexpected packets is the state check: it acts in the two waiting states and ignores everything else. While the lock is held for the whole sequence, no packet ever gets to see ReadyToSendStop, SendingStop or ReadyToVerifyStop. A packet raised on another thread waits at the lock, and one raised on the same thread probably waits behind the running handler. Either way it is looked at when the machine has already reached VerifyingStop.

Take an example. The first reply arrives at time zero, and a second configuration packet with a status other than Completed arrives half a second later on another thread. Under the present lines that packet waits until about 1.2 seconds, finds VerifyingStop and is judged there. It sets FailedToVerifyStart and moves the machine to Failed, even if the real answer to the second request is Completed and only moments away.

The second weakness shows when the worker gives up. DoWork polls on its own thread, so it notices cancellation or the timeout while the handler is still asleep in the sequence. It returns, but nothing tells the sleeping thread. If the first reply comes at 19.5 seconds, the stop goes out, DoWork returns CommunicationsError just after 20 seconds, and at about 20.7 seconds the other thread still asks the instrument for its configuration. By then the caller believes the operation is over and may be using the connection for something else.

Both problems share a cause: the pauses and the sends live on the packet thread under the lock. So I want the handler to do nothing but move the machine on, and the polling loop in DoWork to carry out the steps. ReadyToSendStop and ReadyToVerifyStop lose their entry actions, and the loop calls the same two methods when it finds the machine in those states. The configuration request at startup already runs on the worker thread, so its entry action can stay as it is.

I considered leaving the sequence where it is and adding a flag that DoWork sets on exit and the sequence checks after each sleep. That would quiet the late request, but the packet thread would stay blocked and stale packets would still pile up at the lock. Releasing the lock around the sleeps inside the entry actions is worse: those sleeps sit within a Fire, and letting another thread fire the same machine halfway through is exactly what the lock exists to prevent.

Sleeping on the worker thread instead would also be a step back, because a cancellation would then go unnoticed for up to a second. The loop already comes round about every 10 ms, so I keep the time since the last step and the length of the pause due, and take the next step only once that much has passed. Cancellation and the timeout are checked at the top of every pass, before any step, so a pause does not delay them and a step is never begun in a pass that has decided to give up.

For the pauses I use a Stopwatch rather than another DateTime comparison. Thread.Sleep is not upset by a change of the system clock, and a pause measured with DateTime.Now would be: if the clock went back an hour in the middle of a stop, the loop would sit out that hour. The 20 second timeout keeps its present clock, since changing it is a separate matter.

The lock still has to cover each send together with the trigger that follows it. If the second configuration request went out unlocked and the reply came back before the machine reached VerifyingStop, the handler would ignore the very packet we are waiting for, and the run would end in a timeout. Taking machineLock around the step makes a quick reply on another thread wait until the state is right, the same arrangement the startup chain relies on. The lock is released before any waiting begins, so packets that arrive during a pause are seen in a state where they are ignored.

Replaying the example under the new lines: the first reply moves the machine to ReadyToSendStop and the handler returns at once. The loop sends the stop within about 10 ms, moves on from SendingStop after 200 ms and then waits one more second. The stray packet at half a second finds ReadyToVerifyStop and is dropped. At about 1.2 seconds the second request goes out, and a Completed reply gives Succeeded. With a first reply at 19.5 seconds the result is still CommunicationsError, but no second request follows it.

The failure paths hold up. If sending the stop throws, the machine is still in ReadyToSendStop, where PacketRequestFailed is permitted, so CommunicationsError and Failed follow as today. The second trigger, out of SendingStop, moves from that method into the loop. This also means the method's catch can only ever fire from ReadyToSendStop, whereas at present it also surrounds a Fire made in SendingStop, a state configured with no transition for PacketRequestFailed.

There is a cost. While a send is in progress the worker thread is inside it and cannot look at cancellation or the clock. The first configuration request already behaves that way, and these calls are probably short, so I accept it. What I cannot offer is a way to tell a stale packet from a real one once VerifyingStop is reached: a packet landing after the second request is still judged whatever prompted it. The window shrinks from the whole sequence to the wait for that one reply.

For callers the public method names and the set of results stay put. The data source switches on CommunicationsError, NotAlreadyStarted and Succeeded, and the existing tests expect FailedToVerifyStart and Succeeded from a plain run. Both of those still come from the handler's judgement in VerifyingStop. A fake logger in those tests probably answers each request as it is made, which suits the new order; one that pushed both packets by itself, counting on the first to block, would need checking.

A test should pin down three things. With a fake logger that raises an extra packet with a status other than Completed during the pause, and answers the second request with Completed, the result must be Succeeded. With cancellation requested after the stop is sent but before the second request, the fake must record no further request, even some seconds after DoWork has returned. And raising the first reply must return promptly instead of holding its thread for more than a second. The comments that describe entry actions doing this work need to change along with the code, including the overview at the top.

@@ -1,11 +1,12 @@
 /*
  * Stops logging on a connected stainless steel logger and then checks that it has stopped, using a
  * Stateless state machine run from a BackgroundWorker. DoWork builds the machine, opens the
- * instrument, subscribes to configuration packets and fires the first trigger. From there, entry
- * actions request the configuration, send the stop and request the configuration again, and each
- * one fires the next trigger itself. Replies arrive through the packet handler, which moves the
- * machine on only in the two waiting states. DoWork meanwhile polls for cancellation, a 20 second
- * timeout, DoneOK or Failed, and returns returnValue as the worker result.
+ * instrument, subscribes to configuration packets and fires the first trigger, whose entry action
+ * requests the configuration. Replies arrive through the packet handler, which only moves the
+ * machine on, and only in the two waiting states. DoWork's polling loop does the rest on the
+ * worker thread: it sends the stop, waits, requests the configuration again, and watches for
+ * cancellation, a 20 second timeout, DoneOK or Failed. The worker result is returnValue, or
+ * Cancelled or CommunicationsError when the loop itself gives up.
  */
 using TORLANOR.ThermaDataLogger.StainlessSteel.Comms_State_Machines;
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Packets;
@@ -78,7 +79,8 @@
         /// Acts only in the two waiting states and ignores packets in any other. In
         /// RequestedConfigurationInformation any packet counts as the reply, whatever it holds. In
         /// VerifyingStop, a Completed logging status gives Succeeded and DoneOK, and any other
-        /// status gives FailedToVerifyStart and Failed.
+        /// status gives FailedToVerifyStart and Failed. Sends nothing and never pauses, so packets
+        /// that arrive during the stop are seen, and ignored, while it is still under way.
         /// </summary>
         private void Instrument_InstrumentConfigurationPacketReceived(object sender, InstrumentConfigurationPacket e)
         {
@@ -86,9 +88,8 @@
             {
             if (machine.IsInState(StopLoggingSupportObjectState.RequestedConfigurationInformation))
             {
-                // Entry actions run inside this Fire, so the stop request, its 200 ms and 1 s
-                // pauses and the second configuration request all run on this thread while
-                // machineLock is held.
+                // ReadyToSendStop has no entry action, so this Fire returns at once. The loop in
+                // DoWork finds the new state and sends the stop from the worker thread.
                 machine.Fire(StopLoggingSupportObjectTrigger.PacketValidated);
                 return;
             }
@@ -160,8 +161,9 @@
                 .Permit(StopLoggingSupportObjectTrigger.PacketValidated, StopLoggingSupportObjectState.ReadyToSendStop)
                 .Permit(StopLoggingSupportObjectTrigger.InstrumentHasNotStopped, StopLoggingSupportObjectState.Failed);
 
+            // No entry action here or in ReadyToVerifyStop: the packet handler can cause the entry,
+            // and the sends and pauses belong to the polling loop below.
             machine.Configure(StopLoggingSupportObjectState.ReadyToSendStop)
-                .OnEntry(EnteredReadyToSendStart)
                 .Permit(StopLoggingSupportObjectTrigger.PacketRequestSucceed, StopLoggingSupportObjectState.SendingStop)
                 .Permit(StopLoggingSupportObjectTrigger.PacketRequestFailed, StopLoggingSupportObjectState.Failed);
 
@@ -169,7 +171,6 @@
                 .Permit(StopLoggingSupportObjectTrigger.PacketRequestSucceed, StopLoggingSupportObjectState.ReadyToVerifyStop);
 
             machine.Configure(StopLoggingSupportObjectState.ReadyToVerifyStop)
-                .OnEntry(EnteredReadyToVerifyStart)
                 .Permit(StopLoggingSupportObjectTrigger.PacketRequestSucceed, StopLoggingSupportObjectState.VerifyingStop)
                 .Permit(StopLoggingSupportObjectTrigger.PacketRequestFailed, StopLoggingSupportObjectState.Failed);
 
@@ -195,6 +196,11 @@
                 // reply ever comes, the loop returns CommunicationsError about 20 s later.
                 DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(20);
 
+                // The next step is taken only when this much time has passed since the last one.
+                // A Stopwatch keeps the pauses right even if the system clock is changed.
+                System.Diagnostics.Stopwatch sinceLastStep = System.Diagnostics.Stopwatch.StartNew();
+                TimeSpan pause = TimeSpan.Zero;
+
                 while (true)
                 {
                     if (bw.CancellationPending)
@@ -224,6 +230,35 @@
                         bw.ReportProgress(100);
                         return;
                     }
+
+                    // The steps come after the checks above, so nothing is sent once the loop has
+                    // given up. The lock covers each send together with its trigger, so that a
+                    // quick reply finds the state that expects it, but it is not held in a pause.
+                    lock (machineLock)
+                    {
+                        if (sinceLastStep.Elapsed >= pause)
+                        {
+                            switch (machine.State)
+                            {
+                                case StopLoggingSupportObjectState.ReadyToSendStop:
+                                    EnteredReadyToSendStart();
+                                    sinceLastStep = System.Diagnostics.Stopwatch.StartNew();
+                                    pause = TimeSpan.FromMilliseconds(200);
+                                    break;
+
+                                case StopLoggingSupportObjectState.SendingStop:
+                                    machine.Fire(StopLoggingSupportObjectTrigger.PacketRequestSucceed);
+                                    sinceLastStep = System.Diagnostics.Stopwatch.StartNew();
+                                    pause = TimeSpan.FromMilliseconds(1000);
+                                    break;
+
+                                case StopLoggingSupportObjectState.ReadyToVerifyStop:
+                                    EnteredReadyToVerifyStart();
+                                    break;
+                            }
+                        }
+                    }
+
                     // Yields and then waits 10 ms, so the state and the timeout are checked about
                     // every 10 ms.
                     System.Threading.Thread.Sleep(0);
@@ -258,8 +293,8 @@
         }
 
         /// <summary>
-        /// Entry action of ReadyToSendStop: the first trigger moves to SendingStop, and after 200
-        /// ms the second moves to ReadyToVerifyStop, whose entry action then runs.
+        /// Step for ReadyToSendStop, called by the loop in DoWork with machineLock held: sends the
+        /// stop and moves to SendingStop. The loop moves on to ReadyToVerifyStop 200 ms later.
         /// </summary>
         public void EnteredReadyToSendStart()
         {
@@ -269,8 +304,6 @@
                 // to Failed with CommunicationsError.
                 instrument.RequestInstrumentStops();
                 machine.Fire(StopLoggingSupportObjectTrigger.PacketRequestSucceed);
-                System.Threading.Thread.Sleep(200);
-                machine.Fire(StopLoggingSupportObjectTrigger.PacketRequestSucceed);
             }
             catch
             {
@@ -280,14 +313,14 @@
         }
 
         /// <summary>
-        /// Entry action of ReadyToVerifyStop: waits 1 s after the stop, requests the configuration
-        /// again and moves to VerifyingStop, where the handler judges the reply's logging status.
+        /// Step for ReadyToVerifyStop, called by the loop in DoWork with machineLock held, once the
+        /// machine has been in that state for 1 s: requests the configuration again and moves to
+        /// VerifyingStop, where the handler judges the reply's logging status.
         /// </summary>
         public void EnteredReadyToVerifyStart()
         {
             try
             {
-                System.Threading.Thread.Sleep(1000);
                 instrument.RequestNewConfigurationFromInstrument();
                 machine.Fire(StopLoggingSupportObjectTrigger.PacketRequestSucceed);
             }
